A localized metadata instance lets every one of its values be assigned, but an assignment wipes out what was there before. Once a translation is overwritten, for instance with a default text because it was empty, nothing tells it apart from a translation that was really loaded, and code that wants to save only what changed has to keep its own copies. An instance should be able to say which of its values differ from those it was loaded with, give back the loaded translation, take its current values as the new starting point, or return to the loaded ones. Existing construction and assignment must behave as they do today.

CMDData is a container for one localized metadata row: an id, the metadata it belongs to, a surrogate key, the translated text and the language. The constructor copies its arguments into the fields, and the setters I look at, for Value and Language, assign straight to the backing field. The comment above the fields says outright that every field here is settable, unlike the entity containers.

The cause of the trouble is that openness combined with a single copy of each value. When Value is assigned, m_sResValue is the only place the old text lived, so the loaded translation is gone at that moment. The instance cannot answer whether a text came from its row or was put there afterwards.

This matters for more than tidiness. The resource catalog replaces an empty resource.Value with a default value, and those resources are probably instances of this class or of CRenderMDData, which derives from it. After that step, an untranslated entry carrying a default looks exactly like a translated one, and anything writing it back would store the default as though somebody had translated it.

I want the container itself to hold the answer, because it is the only object that sees both the starting values and every later assignment. Asking each consumer to copy five values before touching an instance would spread the same bookkeeping around, and one forgotten copy would lose the information again.

There are two natural ways to do it. One is to raise a flag inside each setter. The other is to keep a second set of fields with the loaded values and compare on demand. Flags in setters look cheap, but they answer a different question: they say that something was assigned, not that it differs. Assigning the same text again, or changing it and putting it back, would still be reported.

So I keep the loaded values and compute ChangedFields by comparison. The setters stay exactly as they are, which also means that assignment costs nothing extra and cannot acquire side effects. The price is five more fields per instance: two integers and three references. The loaded text is normally the same string object as the current one, so no text is duplicated.

The result is a flags enumeration and not a plain boolean. A changed translation and a changed surrogate key mean different things to code that saves rows: the first is an ordinary update, while the second moves the text to another record. A caller that only wants a yes or no compares with MDDataFields.None, so I do not add a second property for that.

Take an instance built with id 7, surrogate key 12 and an empty translation, whose Value is then set to "Name". Under the present lines Value returns "Name" and the empty text is unrecoverable. Under the new lines Value still returns "Name", LoadedValue returns the empty string and ChangedFields is MDDataFields.Value. Setting Value back to the empty string makes ChangedFields return None, with no call needed to clear anything.

As a second case, an instance starts with surrogate key 12 and the text "Cliente", and is given key 15 and the text "Customer". Today it simply holds 15 and "Customer". With the loaded values kept, ChangedFields combines IdSurrogateKey and Value, which is 4 plus 8, so 12. Calling RejectChanges brings back 12 and "Cliente"; calling AcceptChanges instead leaves 15 and "Customer" in place, makes "Customer" the loaded text and reports None from then on.

The constructor takes its starting point by calling AcceptChanges after the last field is set. That keeps the list of copied values in one method, so construction and a later accept cannot drift apart. It has to come last, since an earlier call would record fields not yet assigned. The method is not virtual, so calling it from the constructor runs no derived code. Both ways an instance comes into being, direct construction in the language manager and the row factory, are covered without a change to either, because the constructor signature is untouched. The factory only gets a sentence in its summary saying that a mapped instance starts with no changed fields.

MetaData and Language need a decision, because they are objects and not plain values. I compare them with object.Equals, which copes with null on either side and means identity unless those types define their own equality. Assigning a different instance is therefore a change, while editing the object already held is not, since the loaded reference points to that same object. Detecting such edits would require deep copies of types that are not this container's business, so I state the limit in the property's comment.

For the text I use the ordinary string inequality, which is ordinal and case sensitive. That is right for translations, where a corrected capital letter is a real change. It also means null and the empty string count as different. I leave that distinction alone, because blurring it would hide an assignment that a caller can observe through Value.

RejectChanges restores all five values together and offers no per-field variant. Undoing only part of a row could leave a translation paired with a surrogate key it was never loaded with. Code that only wants the old text back can assign LoadedValue to Value, which is one reason for exposing it. I give no loaded counterpart for the other fields, as the text is the one value that a default is known to overwrite.

A test should pin down that a fresh instance reports None, that each of the five setters raises exactly its own flag, and that restoring the earlier value clears it. It should also check that AcceptChanges moves LoadedValue to the current text, that RejectChanges brings back every field, and that a null MetaData or Language is compared without throwing. One case through a render instance is worth having as well: CRenderMDData probably just forwards these values to the base constructor, and if it assigned any of them afterwards, it would wrongly start out as changed.

@@ -3,7 +3,22 @@
 
 namespace PrireNor.Resources {
 	/// <summary>
-	/// Container for metadata localization instances
+	/// Fields of a CMDData that can differ from the values it was loaded with
+	/// </summary>
+	[Flags]
+	public enum MDDataFields
+	{
+		None = 0,
+		IdMDData = 1,
+		MetaData = 2,
+		IdSurrogateKey = 4,
+		Value = 8,
+		Language = 16
+	}
+
+	/// <summary>
+	/// Container for metadata localization instances. It remembers the values it was loaded
+	/// with, so later assignments can be detected and undone.
 	/// </summary>
 	public class CMDData
 	{
@@ -17,12 +32,21 @@
 		private int m_idSurrogateKey;
 		private string m_sResValue;
 		private CLanguage m_Language;
+
+		/// <summary>
+		/// Loaded counterparts of the fields above; only AcceptChanges writes them.
+		/// </summary>
+		private int m_idLoadedMDData;
+		private CMDMetaData m_LoadedMetaData;
+		private int m_idLoadedSurrogateKey;
+		private string m_sLoadedResValue;
+		private CLanguage m_LoadedLanguage;
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Initialize CMDData
+		/// Initialize CMDData; the given values count as the loaded ones
 		/// </summary>
 		/// <param name="iIdMDData">Metadata identifier</param>
 		/// <param name="iIdSurrogateKey">Surrogate key</param>
@@ -36,6 +60,8 @@
 			this.m_sResValue = sResValue;
             m_MetaData = mdMetaData;
 			this.m_Language = lgLanguage;
+			// Must stay last: it records the fields as they are at this point.
+			AcceptChanges();
 		}
 		#endregion
 
@@ -76,6 +102,14 @@
 			get { return m_sResValue; }
 			set { m_sResValue = value; }
 		}
+
+		/// <summary>
+		/// Gets the locale resource value as loaded, whatever has been assigned to Value since
+		/// </summary>
+		public string LoadedValue
+		{
+			get { return m_sLoadedResValue; }
+		}
 		
 		/// <summary>
 		/// Gets or sets language instance
@@ -85,13 +119,64 @@
 			get { return m_Language; }
 			set { m_Language = value; }
 		}
+
+		/// <summary>
+		/// Gets the fields whose current value differs from the loaded one. MetaData and Language
+		/// count when a different instance is assigned, not when the instance itself is edited.
+		/// </summary>
+		public MDDataFields ChangedFields
+		{
+			get
+			{
+				MDDataFields changed = MDDataFields.None;
+				if(m_idMDData != m_idLoadedMDData)
+					changed |= MDDataFields.IdMDData;
+				if(!object.Equals(m_MetaData, m_LoadedMetaData))
+					changed |= MDDataFields.MetaData;
+				if(m_idSurrogateKey != m_idLoadedSurrogateKey)
+					changed |= MDDataFields.IdSurrogateKey;
+				if(m_sResValue != m_sLoadedResValue)
+					changed |= MDDataFields.Value;
+				if(!object.Equals(m_Language, m_LoadedLanguage))
+					changed |= MDDataFields.Language;
+				return changed;
+			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Takes the current values as the loaded ones, for example after they have been saved
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_idLoadedMDData = m_idMDData;
+			m_LoadedMetaData = m_MetaData;
+			m_idLoadedSurrogateKey = m_idSurrogateKey;
+			m_sLoadedResValue = m_sResValue;
+			m_LoadedLanguage = m_Language;
+		}
+
+		/// <summary>
+		/// Puts the loaded values back into every field
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_idMDData = m_idLoadedMDData;
+			m_MetaData = m_LoadedMetaData;
+			m_idSurrogateKey = m_idLoadedSurrogateKey;
+			m_sResValue = m_sLoadedResValue;
+			m_Language = m_LoadedLanguage;
+		}
 		#endregion
 
 
 	}
 
 	/// <summary>
-	/// Maps one joined data row into a CMDData or a render-specific subclass.
+	/// Maps one joined data row into a CMDData or a render-specific subclass. The mapped values
+	/// are the loaded ones, so the instance starts with no changed fields.
 	/// </summary>
 	internal class CMDDataFactory
 	{
